A container can be switched to Argon2id, but there is no way back. After UseArgon2id runs, or after an Argon2id header is read, the next Save still writes Argon2 parameters. UseNewEncryptionFormat and the Rounds setter both leave the stored Argon2id parameters in place, so the header ignores them.

Callers need a supported way to pick PBKDF2-SHA256 with a chosen iteration count for the next save. The choice must be rejected if it would be read back as an Argon2id header.

Callers also need a way to ask which key derivation a header uses, and with which Argon2id parameters, without parsing the diagnostics string.

The header keeps the key derivation choice in two fields that WriteHeader looks at in a fixed order. If argon2id_params is non-null, its four bytes are written into the rounds slot. Only when it is null does BitConverter.GetBytes(m_header.rounds) go there. UseArgon2id fills argon2id_params and zeroes rounds. ReadHeader does the same when the fourth byte of the rounds field is 97, and otherwise sets argon2id_params to null.

Once argon2id_params is set, nothing in the class clears it except reading a PBKDF2 header. UseNewEncryptionFormat resets rounds to 600_000, but its own comment says argon2id_params is not touched. So a container that was switched to Argon2id and then "reset" to the new format still saves as Argon2id. The layer has meanwhile been told something else by m_el.UseNewEncryptionFormat(). The Rounds setter has the same gap: it updates m_header.rounds and m_el.SetRounds, but WriteHeader never reaches that value while argon2id_params is non-null.

The simplest idea is to make UseNewEncryptionFormat clear argon2id_params. That changes the behaviour of an existing public call whose documented contract says it does not. Callers may rely on keeping Argon2id across that call. The Rounds setter is also used elsewhere in the program, where a keychain sets Rounds = 50 before CheckPassword. Changing what that setter does to the KDF choice is a wider behavioural change than the gap calls for. I prefer an explicit counterpart to UseArgon2id: a method that selects PBKDF2-SHA256 with a given round count. It points the layer at PasswordDerivationFunction.PBKDF2_Sha256, calls m_el.SetRounds, sets m_header.rounds, and nulls argon2id_params. These are the same calls the PBKDF2 branch of ReadHeader already makes, in the same way. The default round count is 600_000, matching the constructor and UseNewEncryptionFormat.

The new method has one real edge case. The Argon2id marker lives in the same four bytes as the PBKDF2 iteration count. A round count whose fourth stored byte happens to be 97 would be written as a PBKDF2 header and read back as Argon2id. Take 1627389952, which is 0x61000000. BitConverter.GetBytes gives 00 00 00 61 on a little-endian machine. Today the Rounds setter accepts it, WriteHeader writes it, and ReadHeader then takes the Argon2id branch with parameters p=0, m=0, t=0. With 600000 the bytes are C0 27 09 00, and the fourth byte is 0, as the constructor comment says.

The new method rejects any count whose BitConverter.GetBytes(rounds)[3] equals the marker. It also rejects counts that are zero or negative, and throws ArgumentOutOfRangeException for both. I check through BitConverter rather than shifting by 24 bits because WriteHeader and ReadHeader both go through BitConverter. The check then follows the exact bytes that land in the file. I leave the Rounds setter as it is, since tightening it would change what existing callers get.

Since the marker is now used in three places, I give it a name, Argon2idMarker, a private const byte of 97. UseArgon2id builds its parameter array with it, ReadHeader compares rounds[3] against it, and the new range check uses it. The value written and read is unchanged, so existing files and the stored format are unaffected.

For the query side, the class currently exposes Rounds, Salt and Magic, but nothing that says whether the header is Argon2id. A caller would have to notice that Rounds is 0 or parse GetHeaderDiagnostics. I add a read-only UsesArgon2id property that is true when argon2id_params is a four-byte array. I also add GetArgon2idParameters, which returns the three parameters in UseArgon2id's argument order (t_cost, m_cost, parallelism). The stored order is [parallelism, m_cost, t_cost, marker], so it reads indices 2, 1 and 0, the same mapping ReadHeader uses when calling SetArgon2idParameters. For a PBKDF2 header it returns false and zeroes all three outputs.

GetHeaderDiagnostics already decodes argon2id_params inline with the same length check and the same index mapping. I let it call GetArgon2idParameters so the mapping exists in one place. The output text does not change. For the default UseArgon2id(2, 16, 1) the array is { 1, 16, 2, 97 }, the method yields t=2, m=16, p=1, and the string still reads "kdf=argon2id(t=2,m=2^16,p=1)". A PBKDF2 header still falls through to the "pbkdf2(rounds=...)" branch.

Ordering matters for file-backed containers. ReadHeader overwrites argon2id_params and the layer's derivation function from whatever the file holds. It runs from Prefetch, CheckPassword and Open, and ChangePassword calls CheckPassword. Switching a stored Argon2id container to PBKDF2 therefore means calling the new method after the header has been read, typically after Open and before Save or Close. Save itself does not read the header, so the choice survives until WriteHeader. I note in the UseNewEncryptionFormat comment that the new method is the way to leave Argon2id, so the existing comment about argon2id_params no longer reads like a dead end.

The layer probably derives the key lazily, around Encrypt or DerivePassword, from the function and round count it currently holds. That would mean a password set before the switch is still applied with PBKDF2 when Save encrypts. This has to be checked against EncryptionLayer. If derivation turns out to be eager, the caller should set the password after switching, just as with UseArgon2id today. The safe pattern in both cases is to switch first and then SetPassword, which reloads the header's salt and IV.

Nothing existing changes for current callers. UseArgon2id writes the same four bytes, ReadHeader branches on the same value, and GetHeaderDiagnostics produces identical strings. Rounds, UseNewEncryptionFormat, Save and the rest keep their behaviour. The callers that set Rounds, Prefetch, Open, Close or ChangePassword compile and behave as before.

A test should create a container, call UseArgon2id, then call the new PBKDF2 method with, say, 100000 rounds, and save it to a stream. Reading that stream back with ReadHeader should give UsesArgon2id false and Rounds 100000. GetArgon2idParameters should return false with zeroed outputs. A second case saves after UseArgon2id(3, 17, 2) and checks that GetArgon2idParameters returns 3, 17 and 2 after a header read. Further cases should check that 0, -1 and 1627389952 throw ArgumentOutOfRangeException and leave the header still selecting Argon2id.

@@ -59,6 +59,12 @@
         /// </summary>
         private int m_paddedsize;
 
+        /// <summary>
+        /// Value of the fourth byte of the rounds field that marks an Argon2id header; a PBKDF2
+        /// round count must never produce it in that position.
+        /// </summary>
+        private const byte Argon2idMarker = 97;
+
         public EncryptedContainer()
         {
             m_header = new ENCRYPTED_CONTAINER_HEADER();
@@ -107,7 +113,8 @@
 
         /// <summary>
         /// Puts back the EC04 magic and the PBKDF2 round count; argon2id_params is not touched, so
-        /// WriteHeader still writes Argon2 parameters if UseArgon2id ran earlier.
+        /// WriteHeader still writes Argon2 parameters if UseArgon2id ran earlier. UsePbkdf2Sha256
+        /// switches a container from Argon2id back to PBKDF2.
         /// </summary>
         public void UseNewEncryptionFormat()
         {
@@ -130,10 +137,33 @@
 
             // The 4th byte of the rounds field marks Argon2id, the first three
             // store its parameters; the PBKDF2 iteration count stays zero.
-            m_header.argon2id_params = new byte[] { parallelism, m_cost, t_cost, 97 };
+            m_header.argon2id_params = new byte[] { parallelism, m_cost, t_cost, Argon2idMarker };
             // Zeroing rounds matters only for diagnostics and the Rounds getter; WriteHeader
             // chooses argon2id_params because it is non-null.
             m_header.rounds = 0;
+        }
+
+        /// <summary>
+        /// Selects PBKDF2-SHA256 with the given iteration count for NEW containers, undoing an
+        /// earlier UseArgon2id or an Argon2id header loaded by ReadHeader, so the next Save writes
+        /// a PBKDF2 header. Call it after any header read, since ReadHeader replaces the choice.
+        /// </summary>
+        /// <param name="rounds">Iterations (default: 600000)</param>
+        public void UsePbkdf2Sha256(int rounds = 600_000)
+        {
+            // A count whose fourth stored byte equals the marker would be read back as Argon2id
+            // parameters, so such values are refused along with non-positive counts.
+            if (rounds <= 0 || BitConverter.GetBytes(rounds)[3] == Argon2idMarker)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounds), "EncryptedContainer.UsePbkdf2Sha256: invalid PBKDF2 round count " + rounds);
+            }
+
+            m_el.UsePasswordDerivationFunction(PasswordDerivationFunction.PBKDF2_Sha256);
+            m_el.SetRounds(rounds);
+
+            // With argon2id_params null, WriteHeader writes the rounds field as the iteration count.
+            m_header.argon2id_params = null;
+            m_header.rounds = rounds;
         }
 
         /// <summary>
@@ -177,6 +207,36 @@
         public byte[] Magic 
         { 
             get { return m_header.magic; }
+        }
+
+        /// <summary>
+        /// True when the header selects Argon2id, either through UseArgon2id or because
+        /// ReadHeader found the marker in the rounds field.
+        /// </summary>
+        public bool UsesArgon2id
+        {
+            get { return m_header.argon2id_params != null && m_header.argon2id_params.Length == 4; }
+        }
+
+        /// <summary>
+        /// Gives the Argon2id parameters stored in the header in the argument order of
+        /// UseArgon2id; returns false and zeroes all three when the header uses PBKDF2.
+        /// </summary>
+        public bool GetArgon2idParameters(out byte t_cost, out byte m_cost, out byte parallelism)
+        {
+            if (!UsesArgon2id)
+            {
+                t_cost = 0;
+                m_cost = 0;
+                parallelism = 0;
+                return false;
+            }
+            byte[] ap = m_header.argon2id_params;
+            // Stored order is [parallelism, m_cost, t_cost, marker].
+            t_cost = ap[2];
+            m_cost = ap[1];
+            parallelism = ap[0];
+            return true;
         }
 
         /// <summary>
@@ -231,7 +291,7 @@
             // The 4th byte marks Argon2id; then the first three bytes store the
             // Argon2 parameters [parallelism, memory exponent, t_cost] instead of
             // the PBKDF2_SHA256 iteration count.
-            if (rounds[3] == 97)
+            if (rounds[3] == Argon2idMarker)
             {
                 // The raw 4 bytes are kept so WriteHeader can write them back unchanged, and
                 // rounds is zeroed as UseArgon2id does.
@@ -469,10 +529,10 @@
         {
             string magic = (m_header.magic != null && m_header.magic.Length == 4) ? Encoding.ASCII.GetString(m_header.magic) : "?";
             string kdf;
-            byte[] ap = m_header.argon2id_params;
-            if (ap != null && ap.Length == 4)
-            {
-                kdf = "argon2id(t=" + ap[2] + ",m=2^" + ap[1] + ",p=" + ap[0] + ")";
+            byte t_cost, m_cost, parallelism;
+            if (GetArgon2idParameters(out t_cost, out m_cost, out parallelism))
+            {
+                kdf = "argon2id(t=" + t_cost + ",m=2^" + m_cost + ",p=" + parallelism + ")";
             }
             else
             {
